The account maintenance start page can open the vessel accounting company editor, but the entity accounting company editor cannot be reached: the page has code to open it, yet offers nothing a view can bind to. Users should be able to open it from this page in the same way.

OpenEntityCompanyAccountStartView is a private method that calls EditEntityAccountCompany on the account maintenance navigation service. A view can only bind to public properties, so a private handler is useful only if a command wraps it, and no command does. The vessel side is complete: its getter returns _openVesselCompanyAccount, which is built around OpenVesselCompanyAccountStartView. The entity side has the last step but no way in, which looks like an oversight, because the method serves no purpose without a command.

I add a public OpenEntityCompanyAccount property backed by its own field, right after the vessel one. Making the handler public would not help, since a Command binding needs an ICommand and not a method. Deleting the handler as dead code would tidy the class but leave the editor unreachable from here. I keep the same ?? form as the vessel getter, so the command is created on first read and every later read returns the same instance. A separate field matters: sharing the vessel field would make whichever command was read first answer for both.

Take a button whose Command is bound to OpenEntityCompanyAccount. Under the present lines the path finds no property, the button gets no command, and a click opens nothing. With the new property, the click runs the handler and EditEntityAccountCompany is called once. Executing OpenVesselCompanyAccount still goes to OpenVesselCompanyAccountStartView, because its return expression stays as it is.

The locator resolves AccountMaintenanceStartViewModel from the container and hands it out as a BaseViewModel through Home; an additional property does not disturb that. The page's view probably still needs a button or tile bound to the new command, and that has to be checked separately. I also give the handler a short summary naming its command, so the link between them is plain. A test should pin down that OpenEntityCompanyAccount is not null, that two reads give the same object, that it differs from OpenVesselCompanyAccount, and that executing it reaches EditEntityAccountCompany and not the vessel editor.

@@ -33,6 +33,19 @@
                 return _openVesselCompanyAccount ?? (_openVesselCompanyAccount = new RelayCommand(OpenVesselCompanyAccountStartView));
             }
         }
+
+        RelayCommand _openEntityCompanyAccount;
+        /// <summary>
+        /// Opens the entity accounting company editor, the counterpart of
+        /// `OpenVesselCompanyAccount`.
+        /// </summary>
+        public RelayCommand OpenEntityCompanyAccount
+        {
+            get
+            {
+                return _openEntityCompanyAccount ?? (_openEntityCompanyAccount = new RelayCommand(OpenEntityCompanyAccountStartView));
+            }
+        }
        
         RelayCommand _openCurrencyMaintenance;
         public RelayCommand OpenCurrencyMaintenance
@@ -55,6 +68,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Opens the entity accounting company editor; it is the handler behind
+        /// `OpenEntityCompanyAccount`.
+        /// </summary>
         private void OpenEntityCompanyAccountStartView()
         {
             VMService.ModuleNavigationService.AccountMaintenance.EditEntityAccountCompany();
